The address book's group tree silently leaves groups out. Loading starts at parent id 0 and only ever asks for the children of groups it has already shown. A group whose parent row has been deleted never appears, and neither does anything beneath it. The same happens to groups whose parent ids point at each other in a loop. Their contacts become unreachable from the tree. Every row of T_Group should appear in the tree exactly once. Groups with a missing parent, or caught in a loop, should be shown at the top level rather than dropped. The ordinary tree should stay exactly as it is now.

The tree is built in LoadAllFolders, which clears the nodes and calls LoadFolderTree with null. The null branch asks LoadChildFolders for the groups whose ParentGroup_ID is 0 and adds each as a top-level node. Each non-null call then asks for the children of the folder it was given and hangs them under that folder's node. LoadChildFolders opens a connection and runs "SELECT * FROM T_Group WHERE ParentGroup_ID=? ORDER BY GroupName ASC" for the one parent id. It turns each row into a Folder through CreateFolder: Root when the parent id is 0, Custom otherwise.

The weakness is that the walk can only ever reach a group through its parent. It never looks at the table as a whole. A group appears only if following ParentGroup_ID upwards eventually lands on 0. Two kinds of rows fail that test. The first is a group whose parent id names a row that no longer exists, for example because the parent group was deleted without its children. The second is a set of groups whose parent ids form a loop. In both cases no query is ever issued for their parent id, so neither they nor their descendants are shown. Nothing in the code reports them either.

Take a table with 1 "Contacts" (parent 0), 2 "Team" (parent 1), 5 "Old" (parent 9, and no group 9 exists) and 6 "Sub" (parent 5). Today the tree is Contacts with Team beneath it, and that is all. Old and Sub are gone. Add 7 "A" with parent 8 and 8 "B" with parent 7, and those two are gone as well.

The goal is that every row shows up exactly once. The ordinary part of the tree must not change at all: the same nodes, the same nesting and the same name order. GetRootFolderNode takes Nodes[0] as the root, and GetFixedFolder searches that node's direct children. The address book form and the tests rely on the top-level Root groups being added first and in name order. So whatever is recovered has to come after them.

To find the orphans I need to know which ids exist, and the per-parent query cannot tell me that. So I read T_Group once, with "SELECT * FROM T_Group ORDER BY GroupName ASC", into memory. While reading I keep three things: every folder in name order, each folder's parent id keyed by its own id, and a list of folders per parent id. Because the whole result is already sorted by name, each per-parent list is in name order too. That gives the same sibling order the old per-parent ORDER BY produced. The column reads by position stay exactly as they are, along with the comment about the T_Group layout, and CreateFolder still decides Root versus Custom from the parent id. A pleasant side effect is that the database is hit once instead of once per group, but that is not why I am doing it.

Once the parent ids are known, a different idea suggests itself: patch only the orphans by running one more query per missing parent. That would still not handle loops. It would also keep the one-connection-per-group pattern, which makes the recovery pass harder to reason about. Building from memory lets one set of "already placed" ids protect every pass.

LoadFolderTree keeps its shape, including the null branch for the top level and the depth-first order in its doc comment. It now takes its children from the in-memory lists through a small lookup. That lookup returns an empty list for a parent with no children, which mirrors what the query used to return. Every folder is recorded as placed as it is attached. A child that is already placed is skipped. That is what makes a loop terminate: walking A's children finds B, and walking B's children finds A already in the tree and stops. Without that check, the recovery pass for loops would recurse until the stack ran out.

The in-memory lists and the placed set only matter while the tree is being built. I keep them as two fields that LoadAllFolders fills before the walk and clears afterwards. That avoids threading two extra parameters through the recursion. The class is already a single shared instance holding the window and the two controls, so two more fields used only during loading fit its style.

After the normal walk from 0, LoadAllFolders makes two more passes over all folders in name order. The first takes every unplaced group whose parent id is not 0 and not a known id, adds it at the top level, and walks its children. The second takes whatever is still unplaced. By then that can only be a member of a loop, or something hanging off one. It adds the first such group at the top level and walks from it, which pulls the rest of the loop in beneath it.

The order of the two passes matters. An orphan's descendants are not orphans themselves, because their parents exist. If the "anything unplaced" pass ran first, a child like Sub could reach the top level before its parent Old was seen. Running the orphan pass first hangs Sub under Old. Only then does the leftover pass pick up loops.

With the new lines, the first example gives Contacts with Team beneath it, exactly as before, followed at the top level by Old with Sub beneath it. The loop example adds A at the top level with B under it. B is skipped in the leftover pass because it is already placed. Recovered groups keep the Custom type, since their parent id is not 0. They come after all Root groups, so Nodes[0] is still the first root whenever any root exists. GetFixedFolder(Custom) still finds "Team" under Contacts. The one case where behaviour differs beyond adding nodes is a table with no parent-0 groups at all but some orphans. Today that tree is empty and GetRootFolderNode would fail on Nodes[0]. Now it would return the first recovered group. That seems better than an index failure, and it only happens with data that is already broken.

There is one odd case I am deliberately not handling specially: a group whose own id is 0. Its children list is the top-level list, and the placed check keeps anything from being added twice. So it cannot loop forever, but its nesting would follow whatever order the walk reaches things. Group ids are almost certainly never 0, so I leave that alone. Duplicate Group_Id values would collapse to one placed entry, but the id is presumably the table's key.

The file header describes LoadAllFolders as walking the table recursively from parent id 0. I reword it to say the table is read once and that groups with a missing parent or in a loop go to the top level. The doc comment on LoadFolderTree stays true as written. The old comment about OleDb binding ? placeholders by position no longer describes anything, because the new query has no parameter, so it goes.

A test should pin down four things. First, a normal table produces the same tree as today, including that Nodes[0] is the first root by name and that GetFixedFolder(Custom) still returns "Team". Second, an orphan group and its child appear at the top level, after the roots, with the child nested under the orphan. Third, two groups that name each other as parent both appear exactly once, without recursing forever. Fourth, calling LoadAllFolders twice gives the same tree both times.

@@ -2,8 +2,9 @@
  * Builds the group tree of an address book window from the T_Group table and routes document moves
  * and deletions to Folder objects, handing them the shared list view. Initialize must run first,
  * because the other members use the window, tree view and list view it stores. LoadAllFolders
- * walks the table recursively from parent id 0. It creates one Folder per row through CreateFolder
- * and hangs that folder's node under its parent's node.
+ * reads the table once, creates one Folder per row through CreateFolder and hangs that folder's
+ * node under its parent's node, starting from parent id 0. Every row appears exactly once: a group
+ * whose parent id names no existing group, or that sits in a parent loop, is shown at the top level.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,10 @@
 		private frmAddressBook			addressBook;
 		private TreeView				foldersTreeView;
 		private ListView				documentsListView;
+		// Filled only while LoadAllFolders runs: the folders under each parent id in name order,
+		// and the ids of the folders already placed in the tree.
+		private Hashtable				childFolders;
+		private Hashtable				placedFolderIDs;
 
 		public frmAddressBook AddressBook
 		{
@@ -208,8 +213,44 @@
 			// rebuilt.
 			foldersTreeView.BeginUpdate();
 			foldersTreeView.Nodes.Clear();
+
+			ArrayList allFolders = new ArrayList();
+			Hashtable parentIDs = new Hashtable();
+			childFolders = new Hashtable();
+			placedFolderIDs = new Hashtable();
+			LoadAllGroups( allFolders, parentIDs );
+
 			// Passing null starts at the top level, that is, groups whose parent id is 0.
 			LoadFolderTree( null );
+
+			// A group whose parent id names no existing group is shown at the top level with its
+			// descendants instead of being left out of the tree.
+			foreach ( Folder folder in allFolders )
+			{
+				int parentID = ( int ) parentIDs[ folder.ID ];
+
+				if ( parentID != 0 && !parentIDs.ContainsKey( parentID ) && !placedFolderIDs.ContainsKey( folder.ID ) )
+				{
+					placedFolderIDs[ folder.ID ] = true;
+					foldersTreeView.Nodes.Add( folder.Node );
+					LoadFolderTree( folder );
+				}
+			}
+
+			// Whatever is still unplaced belongs to a parent loop; the first such group in name
+			// order is shown at the top level, which breaks the loop.
+			foreach ( Folder folder in allFolders )
+			{
+				if ( !placedFolderIDs.ContainsKey( folder.ID ) )
+				{
+					placedFolderIDs[ folder.ID ] = true;
+					foldersTreeView.Nodes.Add( folder.Node );
+					LoadFolderTree( folder );
+				}
+			}
+
+			childFolders = null;
+			placedFolderIDs = null;
 			foldersTreeView.EndUpdate();
 		}
 		
@@ -225,10 +266,18 @@
 			
 			if ( parentFolder != null )
 			{
-				folderList = LoadChildFolders( parentFolder.ID );
+				folderList = GetChildFolders( parentFolder.ID );
 
 				foreach ( Folder childFolder in folderList )
 				{
+					// A folder already in the tree is reached again through a parent loop;
+					// skipping it keeps every group in one place and ends the walk.
+					if ( placedFolderIDs.ContainsKey( childFolder.ID ) )
+					{
+						continue;
+					}
+
+					placedFolderIDs[ childFolder.ID ] = true;
 					parentFolder.Node.Nodes.Add( childFolder.Node );
 
 					LoadFolderTree( childFolder );
@@ -236,10 +285,11 @@
 			}
 			else
 			{
-				folderList = LoadChildFolders( 0 );	// Load top-level folders.
+				folderList = GetChildFolders( 0 );	// Load top-level folders.
 
 				foreach ( Folder rootFolder in folderList )
 				{
+					placedFolderIDs[ rootFolder.ID ] = true;
 					foldersTreeView.Nodes.Add( rootFolder.Node );
 
 					LoadFolderTree( rootFolder );
@@ -249,19 +299,20 @@
 
 		
 		
-		private ArrayList LoadChildFolders( int parentFolderID )
-		{
-			ArrayList childList = new ArrayList();
-
+		/// <summary>
+		/// Reads every group of T_Group in one pass. Each folder goes into allFolders in name order,
+		/// its parent id into parentIDs under its own id, and the folder into its parent's list in
+		/// childFolders.
+		/// </summary>
+		private void LoadAllGroups( ArrayList allFolders, Hashtable parentIDs )
+		{
 			OleDbConnection localConnection = DatabaseManager.Instance.CreateOleDbConnection();
 			localConnection.Open();
 
-			// OleDb binds ? placeholders by position, so the parameter name added below serves
-			// only as a label.
-			string SQL = "SELECT * FROM T_Group WHERE ParentGroup_ID=? ORDER BY GroupName ASC";
+			// Ordering the whole table by name keeps every list of siblings in name order.
+			string SQL = "SELECT * FROM T_Group ORDER BY GroupName ASC";
 			OleDbCommand command = new OleDbCommand( SQL, localConnection );
 			command.CommandType = System.Data.CommandType.Text;
-			command.Parameters.AddWithValue( "ParentGroup_ID", parentFolderID );
 			OleDbDataReader reader = command.ExecuteReader();
 
 			while ( reader.Read() )
@@ -273,12 +324,39 @@
 				int parentid = reader.GetInt32( 1 );
 				string groupName = reader.GetString( 2 );
 				// A group with parent id 0 is a root; every other group is a custom folder.
-				childList.Add( CreateFolder( id, parentid == 0 ? Folder.FolderType.Root : Folder.FolderType.Custom, parentid, groupName ) );
+				Folder folder = CreateFolder( id, parentid == 0 ? Folder.FolderType.Root : Folder.FolderType.Custom, parentid, groupName );
+				ArrayList siblingList = ( ArrayList ) childFolders[ parentid ];
+
+				if ( siblingList == null )
+				{
+					siblingList = new ArrayList();
+					childFolders[ parentid ] = siblingList;
+				}
+
+				siblingList.Add( folder );
+				allFolders.Add( folder );
+				parentIDs[ id ] = parentid;
 			}
 			
 			//Clean up.
 			reader.Close();
 			localConnection.Close();
+		}
+
+
+
+		/// <summary>
+		/// Returns the folders loaded under the given parent id in name order, or an empty list
+		/// when that id has none.
+		/// </summary>
+		private ArrayList GetChildFolders( int parentFolderID )
+		{
+			ArrayList childList = ( ArrayList ) childFolders[ parentFolderID ];
+
+			if ( childList == null )
+			{
+				childList = new ArrayList();
+			}
 
 			return childList;
 		}
